The Wireshark test fixture takes over the App Paths entry for wireshark.exe and deletes it outright when the tests finish. On a machine that already has Wireshark installed, running the tests therefore leaves the real registration gone. The fixture should remember whatever entry existed before it registered its stand-ins, and put that entry back afterwards, so running the tests leaves the machine as it found it.

The constructor links the stub tshark and capinfos into a temporary Wireshark folder, then calls Register, which opens the App Paths key with CreateSubKey and overwrites its "Path" value. Dispose calls Unregister, which runs DeleteSubKeyTree on the whole key, and then deletes the temporary folder. Nothing records what the key held first. A developer with a real Wireshark installation has an existing wireshark.exe App Paths key, usually holding a default value and a "Path" value. After one test run that key is gone, and anything that finds Wireshark through it, including QuaveLix itself, stops finding it.

I want the fixture to take a snapshot of the key just before it registers its own folder, and to write that snapshot back after Unregister in Dispose. I am leaving Register and Unregister exactly as they are. The error tests call them directly to point the key at an empty folder and then back at the fixture's folder, so they need to keep their current behaviour. Restoring the entry belongs to the fixture's lifetime, not to those static helpers. A static snapshot taken inside Register would not work either, because the error tests call Register in the middle of a run and would save the fixture's own folder as if it were the original.

The snapshot stores every value name in the key, not only "Path". An App Paths key normally has its default value as well, and GetValueNames includes that value. I store each value together with its RegistryValueKind, and I read it with DoNotExpandEnvironmentNames, so an expandable string such as a path containing %ProgramFiles% is written back unexpanded and with the same kind. There are three cases. If the key did not exist, OpenSubKey returns null, nothing is saved, and Dispose only deletes the key as it does today. If the key existed but had no values, the saved name array is empty but not null, so Dispose recreates the empty key. If a test fails partway through, say while the error tests have pointed the key at the empty folder, Dispose still deletes whatever is there and writes back the saved values. Subkeys under the entry are not saved, and DeleteSubKeyTree still removes them. App Paths entries rarely have subkeys, so I accept that.

For example, suppose a machine has "Path" set to a Wireshark install folder. Today the constructor sets "Path" to the temporary folder, and Dispose leaves no wireshark.exe key at all. With the snapshot, Dispose deletes the key and then recreates it with the original "Path" string and the original default value. On a clean machine with no key, both the current code and the new code end with the key absent.

A test for this would create the key with a known "Path" value before constructing a WiresharkFixture, dispose the fixture, and check that the key holds that same value again. A second test would construct and dispose the fixture with no key present and check that the key is still absent.

@@ -31,6 +31,7 @@
             foreach (string name in new[] { "tshark", "capinfos" })
                 LinkProgram(Path.Combine(Repository, "stubs", name), WiresharkFolder, name);
 
+            SaveRegistration();
             Register(WiresharkFolder);
         }
 
@@ -83,8 +84,42 @@
         public void Dispose()
         {
             Unregister();
+            RestoreRegistration();
             Directory.Delete(Path.GetDirectoryName(WiresharkFolder), true);
         }
+
+        /// <summary>
+        /// Records the values of the App Paths key as they stand before the fixture registers its own folder, so
+        /// that Dispose can put back a Wireshark the machine had registered.  Records nothing if the key is absent.
+        /// </summary>
+        private void SaveRegistration()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppPathsKey))
+            {
+                if (key == null)
+                    return;
+                _savedNames = key.GetValueNames();
+                _savedValues = new object[_savedNames.Length];
+                _savedKinds = new RegistryValueKind[_savedNames.Length];
+                for (int i = 0; i < _savedNames.Length; i++)
+                {
+                    _savedValues[i] = key.GetValue(_savedNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    _savedKinds[i] = key.GetValueKind(_savedNames[i]);
+                }
+            }
+        }
+
+        private void RestoreRegistration()
+        {
+            if (_savedNames == null)
+                return;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(AppPathsKey))
+                for (int i = 0; i < _savedNames.Length; i++)
+                    key.SetValue(_savedNames[i], _savedValues[i], _savedKinds[i]);
+        }
+        private string[] _savedNames;
+        private object[] _savedValues;
+        private RegistryValueKind[] _savedKinds;
 
         /// <summary>
         /// Links target as the program name.exe of folder, under both names that Mono needs, replacing any
